The toolbar test for the suggested counter-entry uses a single date layout. Invoice is dated today, and the payment expected to win is nearer in date, more recent and entered first. A suggestion that took the newest candidate, or the first one entered, would pass just as well, so the "nearest in date" rule is not really pinned down. Please cover invoices whose nearest counter-entry is the older one, and invoices whose nearest counter-entry is dated after them. Each case should confirm exactly which seeded rows end up checked. The data the other toolbar tests rely on must stay as it is.

The suggestion test claims a rule, that the counter-entry nearest in date gets checked, but its data cannot tell that rule from simpler ones. Seed dates Invoice today, Payment yesterday and Old payment thirty days back. Payment is therefore one day away and Old payment thirty, which is the intended contrast. But Payment is also the newer of the two, and it is inserted before Old payment. Three different reasons for choosing it all give the same answer.

That matters because the wrong rules are the easy ones to fall into. A suggestion that sorts candidates by date descending, or that takes the first row with the opposite amount, checks Payment, leaves Old payment and Deposit alone, and satisfies all five present assertions. The test would stay green while a user with an older invoice got the wrong payment suggested.

The cheapest way to separate the rules is to move Invoice and leave the two ledger rows where they are. If Invoice is dated twenty-nine days ago, Old payment lies one day before it and Payment twenty-eight days after it. Nearest in date now means Old payment, while newest and first entered both still mean Payment. Under the present lines that layout cannot be set up at all, since Seed always passes DateTime.Today for Invoice.

One more layout is worth having. A rule of the form "the latest counter-entry on or before the invoice" passes today's case, and it also passes the twenty-nine-day case, because Old payment precedes Invoice there. Dating Invoice two days ago closes that gap: Payment is one day after it and Old payment twenty-eight days before. Nearest in date gives Payment, whereas the on-or-before rule gives Old payment. I take "nearest" to count in both directions, which is what the test's name says and probably what the suggestion does. If this case fails, that is a question about the toolbar's behaviour, not a reason to soften the case.

I choose the offsets so that the winner is always exactly one day from Invoice, the same distance as today. Should the suggestion also limit how far apart two dates may be, which I would have to check, the new cases do not stumble over that limit for the row they expect. No row is dated in the future or further back than the thirty days Seed already uses, so a date restriction on what the tab loads is unlikely to come into play either.

For the seeding I give Seed an optional invoiceDaysAgo that defaults to zero. AddDays with zero returns the same date, so every call that passes only the two out arguments gets the rows it gets now. I consider adding offsets for the two payments as well, but swapping them would make "Old payment" the newer row, and the name would then mislead whoever reads a failure. One offset on Invoice expresses all three layouts and keeps both names honest.

The three cases differ only in Invoice's date and the row that should win, so the existing body becomes a shared helper, AssertSuggestion, taking those two values. A Theory with InlineData would also fit. I prefer separate facts because each layout gets a name that says what it proves, and because a short comment with the distances can sit beside the numbers. The original test keeps its name and becomes the call with zero days and "Payment".

The assertions have to become general, since the winner varies. Rather than branch on the expected name, the helper filters the four seeded texts through Checked and compares the result with Invoice plus the expected row. For zero days that means Invoice and Payment, which still demands that Payment is checked and that Old payment and Deposit are not. It also states directly that Invoice keeps its own check, something the present lines only imply through the reconcile button being enabled. For twenty-nine days the expected pair is Invoice and Old payment, so Payment being checked as well would fail the comparison.

The order of that comparison is safe: the filter walks a fixed array in which Invoice comes first, so it does not depend on how the grid sorts its rows once Invoice moves back in time. The check that tsbtnReconcile is enabled stays in the helper and so applies to every layout, which is right, because each one ends with one bank row and one ledger row checked.

Some comments need to follow. Seed's summary should say that Invoice can be moved back and that this decides which counter-entry is nearer, because its present wording names dates only for the ledger rows. The explanation of why Payment beats Old payment belongs with the zero-day case now, not in the shared helper, where it would be false for one of the layouts. The opening comment of the file can mention that the suggestion is checked for three invoice dates. Nothing outside the tests is involved, and no product behaviour is meant to change.

@@ -1,9 +1,9 @@
 /*
  * Drives the tab's toolbar on groups seeded with two bank and two ledger rows. It checks the
- * counter-entry suggestion, the search dialog, and the split into ledger and bank views under a
- * filtered column profile. It also pops the tab out and back in and closes a tab from its header's
- * menu. Modal dialogs are answered by DialogWatcher timers while the click that opened them is
- * still running. Because of this, their results are ready when Click returns.
+ * counter-entry suggestion for three invoice dates, the search dialog, and the split into ledger
+ * and bank views under a filtered column profile. It also pops the tab out and back in and closes
+ * a tab from its header's menu. Modal dialogs are answered by DialogWatcher timers while the click
+ * that opened them is still running. Because of this, their results are ready when Click returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,10 @@
         /// <summary>
         /// Invoice (bank, 100) has two ledger counter-entries of -100, one dated yesterday and one
         /// thirty days back, so only their dates tell them apart; Deposit (bank, 250) matches
-        /// nothing.
+        /// nothing. Invoice is dated today unless <paramref name="invoiceDaysAgo"/> moves it back,
+        /// which decides which of its two counter-entries is the nearer one.
         /// </summary>
-        private static void Seed(out int entity, out int group)
+        private static void Seed(out int entity, out int group, int invoiceDaysAgo = 0)
         {
             TestSession.SignIn();
             entity = TestSession.NewEntity(TestSession.Unique("Entity"));
@@ -37,7 +38,7 @@
             int bank = TestSession.NewAccount(group, "1930", 2);
             int ledger = TestSession.NewAccount(group, "L1930", 1);
             int update = TestSession.NewUpdate();
-            TestSession.NewTransaction(bank, update, DateTime.Today, 100m, "Invoice");
+            TestSession.NewTransaction(bank, update, DateTime.Today.AddDays(-invoiceDaysAgo), 100m, "Invoice");
             TestSession.NewTransaction(ledger, update, DateTime.Today.AddDays(-1), -100m, "Payment");
             TestSession.NewTransaction(ledger, update, DateTime.Today.AddDays(-30), -100m, "Old payment");
             TestSession.NewTransaction(bank, update, DateTime.Today, 250m, "Deposit");
@@ -48,10 +49,13 @@
         /// </summary>
         private static bool Checked(OpenTransTab tab, string text) => Convert.ToBoolean(tab.View.GetRowCellValue(tab.RowOf(text), "RSelect"));
 
-        [Fact]
-        public void TheSuggestionChecksTheCounterEntryNearestInDate()
-        {
-            Seed(out int entity, out int group);
+        /// <summary>
+        /// Checks Invoice, dated the given number of days ago, uses the suggestion and asserts that
+        /// it adds the expected counter-entry and nothing else.
+        /// </summary>
+        private static void AssertSuggestion(int invoiceDaysAgo, string expected)
+        {
+            Seed(out int entity, out int group, invoiceDaysAgo);
             using (OpenTransTab tab = OpenTransTab.Open(entity, group))
             {
                 // Click asserts that the item is enabled, so a row must be checked before the
@@ -61,14 +65,35 @@
 
                 tab.Click("tsbtnSuggestion");
 
-                // Payment, one day from Invoice, wins over Old payment, thirty days away; Deposit,
-                // on Invoice's own bank side, stays unchecked.
-                Assert.True(Checked(tab, "Payment"));
-                Assert.False(Checked(tab, "Old payment"));
-                Assert.False(Checked(tab, "Deposit"));
+                // Invoice keeps its check and only the expected counter-entry joins it; Deposit, on
+                // Invoice's own bank side, stays unchecked.
+                string[] seeded = { "Invoice", "Payment", "Old payment", "Deposit" };
+                Assert.Equal(new[] { "Invoice", expected }, seeded.Where(t => Checked(tab, t)));
                 // A checked bank row and a checked ledger row enable reconciling.
                 Assert.True(tab.Item("tsbtnReconcile").Enabled);
             }
+        }
+
+        [Fact]
+        public void TheSuggestionChecksTheCounterEntryNearestInDate()
+        {
+            // Payment, one day from Invoice, wins over Old payment, thirty days away.
+            AssertSuggestion(0, "Payment");
+        }
+
+        [Fact]
+        public void TheSuggestionChecksTheOlderCounterEntryWhenItIsNearer()
+        {
+            // Old payment, one day before Invoice, wins over Payment, twenty-eight days after it,
+            // although Payment is the newer of the two and was entered first.
+            AssertSuggestion(29, "Old payment");
+        }
+
+        [Fact]
+        public void TheSuggestionChecksALaterCounterEntryWhenItIsNearer()
+        {
+            // Payment, one day after Invoice, wins over Old payment, twenty-eight days before it.
+            AssertSuggestion(2, "Payment");
         }
 
         [Fact]
